The two hex decoders disagree about what a hex digit is, and both can return wrong bytes without complaint. FromHexHelper misreads lowercase letters or overflows on them, and FromHexString turns some punctuation into zero. Corrupt text should never come back as plausible data.

Both should accept upper and lower case alike and give the same bytes for the same even-length text. Any other character they read should raise a FormatException that states its position, replacing today's OverflowException or IndexOutOfRangeException for such characters. Valid uppercase input, null handling and each decoder's treatment of odd-length text must stay as they are.

FromHexHelper and FromHexString do the same job with two different pieces of arithmetic, and neither really asks whether a character is a hex digit. The first computes a value from the character code and trusts it. The second uses the code, after upper-casing, as an index into a table. Each is right for the uppercase text that the encoders in this class produce, and each goes wrong in its own way on some other text.

In FromHexHelper the formula subtracts 48 and then a further 7 for anything above '9'. That is correct for 'A' to 'F' only. A lowercase 'a' is 97, so it decodes to 42 instead of 10. In the high position 42 shifted left by four is 672, which the checked cast rejects with an OverflowException. In the low position it often slips through: "1a" becomes 16 plus 42, which is 58, where the correct byte is 26. The caller receives a byte array of the right length with the wrong content.

FromHexString copes with lowercase, but its table has a run of zeros between the entry for '9' and the entry for 'A'. Those slots belong to the characters from ':' to '@', so "1:" decodes to 16 as if it were "10". FromHexHelper gives 19 for the same two characters, because ':' comes out as 3 there. So one malformed input yields two different answers and no error from either. Characters outside the table do fail, but with an IndexOutOfRangeException that says nothing about the text being bad.

The common cause is that digit recognition is implicit, so I want it in one explicit place that both decoders share. A small private routine reads one character, maps the three valid ranges to 0 through 15, and throws for everything else. A second one joins two such digits into a byte, high nibble first. With that, the decoders keep only what really distinguishes them, namely how they walk the string and how they treat null and odd lengths.

I considered mending each decoder where it stands. The arithmetic version could gain a case fold and a range test, and the table could hold a marker in its gap. That leaves two definitions of a hex digit that can drift apart again, which is exactly the present trouble. Forwarding one public method to the other is also tempting, but they disagree on null and on odd lengths, so one of them would change behaviour for reasons that have nothing to do with digits. Sharing only the digit level avoids that.

For the error I choose FormatException, since the argument is present but its text is not in the expected form, and that is what the platform's own parsing methods throw in such a case. The message gives the zero-based position and leaves the character out, because it may be a control character that prints badly. This does change the exception type for characters that fail today: code that catches OverflowException or IndexOutOfRangeException for bad digits would need to catch the new type. Whether any caller does so still has to be checked, though it is probably rare.

Odd lengths are where I am deliberately conservative. FromHexHelper sizes its array by integer division and loops over that array, so a trailing character is dropped and never looked at; "1FZ" still gives the single byte 31. FromHexString loops over the text, so a lone last digit makes it read one past the end and throw IndexOutOfRangeException. I keep both. If that lone last character is itself not a digit, FromHexString now reports it as a FormatException first, since the high digit is examined before the missing low one.

With the shared routine, "1a" gives 1 and 10, hence 26, from both methods, and "1F" stays at 31. For "1:" both throw and name position 1. The checked cast in FromHexHelper becomes pointless, because two values of at most 15 combine to at most 255, so I let it go together with the comments that explain the old arithmetic. The culture-dependent upper-casing in FromHexString goes too; comparing against plain ASCII ranges needs no case conversion.

The description at the top of the class also needs attention. It says that the pairs differ in how they turn characters into digit values, which stops being true. The remaining differences are null handling and odd lengths, so it should say that instead. Each decoder also deserves a short remark on what it accepts, since the odd-length difference is easy to miss.

Tests should run the same inputs through both decoders: every byte from 0 to 255 in uppercase and in lowercase, with equal results expected. The characters next to each valid range matter most, which are '/', ':', '@', 'G', '`' and 'g', each tried in the high and in the low position, expecting FormatException and the right index in the message. Two further cases should fix the odd-length behaviour of each method, and an empty string should still give an empty array.

@@ -1,7 +1,9 @@
 /*
  * Converts between byte arrays and uppercase hexadecimal text, two characters per byte with the
  * high nibble first. There are two encoder and decoder pairs, which differ in their null checks
- * and in how they turn characters into digit values.
+ * and in how they treat text of odd length. Both decoders read their digits through the same
+ * private routines, which take either letter case and throw FormatException for any other
+ * character.
  */
 using System;
 using System.Text;
@@ -30,6 +32,8 @@
             }
             return new string(c);
         }
+        // Accepts uppercase and lowercase digits; any other character in a pair throws
+        // FormatException.
         public static byte[] FromHexHelper(this string value)
         {
             if (value == null)
@@ -41,16 +45,7 @@
             byte[] b = new byte[value.Length / 2];
             for (int i = 0; i < b.Length; i++)
             {
-                int hexDigit = value[i * 2];
-                // Branch-free decode: for '5' (53), 57 - 53 is non-negative, the mask is 0 and the
-                // value is 5; for 'A' (65), -8 >> 31 is -1, masked to -7, giving 65 - 48 - 7 = 10.
-                // Addition binds tighter than <<, so the whole nibble is shifted.
-                int byteValue = hexDigit - 48 + ((57 - hexDigit) >> 31 & -7) << 4;
-                hexDigit = value[i * 2 + 1];
-                byteValue += hexDigit - 48 + ((57 - hexDigit) >> 31 & -7);
-                // Lowercase letters decode past 15, and checked throws OverflowException when the
-                // combined value exceeds 255.
-                b[i] = checked((byte)byteValue);
+                b[i] = DecodePair(value, i * 2);
             }
             return b;
         }
@@ -77,18 +72,51 @@
         public static byte[] FromHexString(this string hex)
         {
             var raw = new byte[hex.Length / 2];
-            // Looked up by upper-cased character minus 48, so lowercase works here: "1F" gives
-            // arr[1] << 4 | arr[22] = 16 | 15 = 31.
-            int[] arr = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, 0, 0, 0, 0, 0, 0, 10, 11, 12, 13, 14, 15 };
+            // Accepts uppercase and lowercase digits; any other character throws FormatException.
             for (int i = 0, j = 0; j < hex.Length; i++, j += 2)
             {
-                // An odd length reads past the end at hex[j + 1] and throws
-                // IndexOutOfRangeException, as do characters below '0' or beyond 'F'.
-                raw[i] = (byte)((arr[Char.ToUpper(hex[j]) - 48] << 4) | arr[Char.ToUpper(hex[j + 1]) - 48]);
+                // With an odd length the last pair has no second digit, and reading it throws
+                // IndexOutOfRangeException.
+                raw[i] = DecodePair(hex, j);
             }
 
             return raw;
         }
         #endregion ToHexString Extensions
+
+        #region Digit Decoding
+
+        // Combines the two digits that start at index, high nibble first: "1F" and "1f" both give
+        // 1 << 4 | 15 = 31. Each digit is at most 15, so the result always fits in a byte.
+        private static byte DecodePair(string text, int index)
+        {
+            int high = DecodeDigit(text, index);
+            int low = DecodeDigit(text, index + 1);
+            return (byte)((high << 4) | low);
+        }
+
+        // Returns the value, 0 to 15, of the digit at index. Only the ASCII ranges count, so the
+        // current culture plays no part.
+        private static int DecodeDigit(string text, int index)
+        {
+            char digit = text[index];
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+
+            // The character itself is left out of the message, as it may not be printable.
+            throw new FormatException($"The character at position {index} is not a hexadecimal digit.");
+        }
+
+        #endregion Digit Decoding
     }
 }
